Staging a path for permanent removal and moving it back during rollback each spell out the same steps: make sure the destination's parent exists, then do a directory or a file move. If one copy changes without the other, a removal could be staged in a way that rollback does not mirror. Keep that rule in one place, with results and exceptions unchanged.

Two places in this class move a game path on disk. MoveToStaging carries a path from its source to its staged location, and RollBackAsync carries it from staged back to source when the source no longer exists. Both first call Directory.CreateDirectory on the parent of the destination, then branch on mapping.IsDirectory to pick Directory.Move or File.Move. The two bodies are the same nine lines with source and staged swapped, which makes them easy to misread and easy to change on one side only.

That matters because the second move exists purely to undo the first. If somebody adjusts how a directory is staged, say, and overlooks the rollback branch, the forward path keeps working while the undo path quietly follows an older rule, and the mismatch only shows when a removal fails. I want one private static method that takes an origin, a destination and the directory flag, creates the destination's parent and performs the move. Each caller then states only its direction: source to staged, or staged to source.

I considered passing the whole mapping plus a direction flag, but both callers already hold the two full paths, so that would resolve them again and add a second branch. I also considered probing the disk to choose between a file and a directory move. The mapping already carries that fact, and reading it from disk would change what happens if the entry's kind no longer matches the flag, so the flag stays the deciding input. The refusal with "A permanent-removal staging target already exists." stays in MoveToStaging and the !sourceExists test stays in RollBackAsync. Those are decisions about whether to move, they differ per direction, and the shared method should not hide them.

Take a mapping with IsDirectory true, source /r/games/alpha and staged path /r/stage/00. Staging today creates /r/stage if needed and calls Directory.Move("/r/games/alpha", "/r/stage/00"); with the shared method the same two calls happen in the same order. For a mapping with IsDirectory false, source /r/games/beta.json and staged path /r/stage/01, rollback today recreates /r/games and calls File.Move("/r/stage/01", "/r/games/beta.json"), and it does exactly that afterwards too. If the parent is already there, CreateDirectory does nothing in either version. Neither move passes an overwrite option, so an occupied destination still fails instead of being replaced.

Nothing changes for code that constructs the transaction or awaits ExecuteAsync: signatures stay put, and an IO failure surfaces as the same exception type, only with one more frame in its stack trace. Tests should pin the round trip: stage one directory and one file, force a failure afterwards, and check that both are back at their sources with their contents. A useful extra case has the source's parent folder gone by the time rollback runs, since recreating it is the step most easily lost.

@@ -294,15 +294,7 @@
             }
             if (!sourceExists)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(source)!);
-                if (mapping.IsDirectory)
-                {
-                    Directory.Move(staged, source);
-                }
-                else
-                {
-                    File.Move(staged, source);
-                }
+                MoveCreatingParent(staged, source, mapping.IsDirectory);
             }
         }
 
@@ -340,14 +332,23 @@
         {
             throw new IOException("A permanent-removal staging target already exists.");
         }
-        Directory.CreateDirectory(Path.GetDirectoryName(staged)!);
-        if (mapping.IsDirectory)
-        {
-            Directory.Move(source, staged);
+        MoveCreatingParent(source, staged, mapping.IsDirectory);
+    }
+
+    /// <summary>
+    /// Shared by staging and rollback so both directions move a path the same way. Callers decide
+    /// beforehand whether the move is allowed; an occupied destination is never overwritten.
+    /// </summary>
+    private static void MoveCreatingParent(string origin, string destination, bool isDirectory)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+        if (isDirectory)
+        {
+            Directory.Move(origin, destination);
         }
         else
         {
-            File.Move(source, staged);
+            File.Move(origin, destination);
         }
     }
 
